GetAzureToken can only print the bare token. Anyone who needs a request header or a labelled result has to assemble it in a script, with its own quoting mistakes.

Let users pass -OutputFormat with token, header or json, in any letter case:
- header gives a complete "Authorization: Bearer" line.
- json gives one valid object with resource, clientId and accessToken.

An unknown value should be refused during initialization with a message on standard error and exit code 40, after the existing checks. Without the option, the output must stay exactly the token, and no format adds a trailing newline.

Today Run ends with a single write of the token to standard output, and the comment above it promises that the output is exactly the token text. That is a sensible contract for capturing the value in a shell variable, and it is the only contract on offer. The tool knows which resource and client the token belongs to, because both values are passed to the call that fetches it, yet neither reaches the reader of the output.

The need comes from what people do with the result. A token is mostly useful inside an Authorization header, or stored next to the resource it was issued for when a script collects several. Both are small pieces of text assembly, but each caller has to repeat them, and the JSON case is easy to get wrong when a value contains a quote or a backslash. The tool is the one place that has all the parts at hand.

I want a single -OutputFormat parameter with three values rather than separate switches for header and JSON. The shapes exclude each other, so two switches would create a combination that means nothing and needs a rule of its own. One string parameter also fits the way this class already declares its options, as a name in the Parameter class plus a DefineStringParameter call placed before Init, so that Init parses it. I still have to check that the shared Azure command line does not already define that name.

The default is the token format, and that branch returns the token string untouched. For a token of abc.def.ghi the present code writes abc.def.ghi with no newline, and with the option left out the new code writes the same eleven characters. If the service ever hands back null, the present interpolation writes nothing, and passing a null string to Write also writes nothing, so that corner stays as it is.

With -OutputFormat=header the same token comes out as Authorization: Bearer abc.def.ghi, ready to hand to an HTTP client as one argument. I include the header name and not just the scheme, because a scheme plus token is neither a bare value nor a complete header. This assumes the string returned by the service carries no scheme prefix of its own. The existing description of the tool as obtaining an access token makes that very probable, but it is worth confirming once against a real response.

With -OutputFormat=json, a resource of https, a client id of X and the token abc.def.ghi, the output is {"resource":"https","clientId":"X","accessToken":"abc.def.ghi"}. I leave out the client secret and the login values entirely, since the object is meant to label a token and not to echo the command line. The authority is left out too; the resource and client id are enough to tell two results apart in the common case, and another member can join later without disturbing readers of these three.

The JSON text needs real escaping, because resource and client id are whatever the user typed. A resource of a"b has to appear as "a\"b", a backslash has to be doubled, and control characters below the space have to become \u sequences with four hex digits. I write this as a small helper over StringBuilder instead of bringing in a serializer. The object is flat, has three string members, and does not justify a dependency that the class does not otherwise use. Characters above the control range go through as they are, which JSON permits.

An unknown value must not fall back silently to the bare token. A script that asks for jsn and receives a raw token would fail later, in its own parser, far from the typo. So Initialize rejects it, names the offending value and the three accepted ones on standard error, and returns 40. That continues the existing pattern, where a missing secret prints a message starting with three asterisks and returns 30.

The position of this check matters. I put it after the secret check, just before the successful return, so a command line that already fails keeps the exit code it has. With neither a user nor a secret and a format of jsn, the result is still 30; only an otherwise acceptable command line reaches 40. The existing test that runs the tool with only -ClientSecret=s supplies no client id, so Initialize still returns 20 and the new check is never reached.

For parsing I compare the text with each enum member name, ignoring case. Enum.TryParse looks shorter, but it also accepts numeric text: 7 would parse into a value that is no declared member, and the formatting switch would then quietly produce the bare token. Comparing names refuses 7 and accepts JSON, Json and json alike. It also means an explicitly empty value counts as unknown, provided the command line parser passes it on as empty, which I think is right for someone who bothered to write the option.

Choosing the format in Initialize and keeping it in a field mirrors what happens with the user and password choice. The error appears before any request is made, and Run only has to hand the token, resource and client id to the formatter. The comment beside the write needs adjusting, since the output is now the formatted text and equals the token only by default. The file's opening description should mention the option as well.

Tests should pin down the refusal first, because it needs no network: a client id, a secret and -OutputFormat=jsn must return 40, and the same bad format without a secret or user must return 30. The successful formats go through the token service, so checking them end to end probably needs a live account or a substitute for that service. The points to hold there are the absence of a trailing newline in all three formats, and that a resource containing a quote and a backslash reads back unchanged from a JSON parser.

@@ -1,9 +1,11 @@
 /*
  * Obtains an Azure access token and writes it to standard output. Initialize defines and validates
  * the parameters and keeps the parsed command line, which Run reads again. A non-empty -User
- * selects the user and password flow; otherwise a client secret is required.
+ * selects the user and password flow; otherwise a client secret is required. -OutputFormat selects
+ * whether the bare token, an HTTP header line or a JSON object is written.
  */
 using System;
+using System.Text;
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Msx.Directory.Azure;
 
@@ -21,6 +23,7 @@
       internal const string Resource = "-Resource";
       internal const string ClientId = "-ClientId";
       internal const string ClientSecret = "-ClientSecret";
+      internal const string OutputFormat = "-OutputFormat";
       internal static class Login
       {
         internal const string User = "-User";
@@ -33,6 +36,17 @@
     /// choice.
     /// </summary>
     private bool _useUserPasswordClientId;
+
+    /// <summary>
+    /// The member names are the values that -OutputFormat accepts, in any letter case.
+    /// </summary>
+    private enum TokenFormat
+    {
+      Token,
+      Header,
+      Json
+    }
+    private TokenFormat _tokenFormat;
 
     private ConfigurationAzure Configuration { get; set; }
 
@@ -47,6 +61,7 @@
       cmdLine.DefineStringParameter(Parameter.Resource, "Resource to authenticate for", string.Empty);
       cmdLine.DefineStringParameter(Parameter.ClientId, "Client app identifier", string.Empty);
       cmdLine.DefineStringParameter(Parameter.ClientSecret, "Client app secret", string.Empty);
+      cmdLine.DefineStringParameter(Parameter.OutputFormat, "Output format: token, header or json", TokenFormat.Token.ToString());
       cmdLine.Init(args);
       _commandLine = cmdLine;
 
@@ -66,6 +81,14 @@
       {
         Console.Error.WriteLine($"*** Must provide client secret to run");
         return 30;
+      }
+
+      // Checked last, so a missing client id or secret keeps its own exit code.
+      var outputFormat = cmdLine.GetStringParameter(Parameter.OutputFormat);
+      if (!TryParseTokenFormat(outputFormat, out _tokenFormat))
+      {
+        Console.Error.WriteLine($"*** Unknown output format '{outputFormat}', use token, header or json");
+        return 40;
       }
 
       return 0;
@@ -93,10 +116,54 @@
         token = Directory.Azure.Services.GetTokenByClientIdAsync(clientId, clientSecret, authority, resource, false).Result;
       }
 
-      // Write adds no newline, so the output is exactly the token text.
-      Console.Out.Write($"{token}");
+      // Write adds no newline, so the output is exactly the formatted text, by default the token.
+      Console.Out.Write(FormatToken(token, resource, clientId));
 
       return 0;
+    }
+
+    private static bool TryParseTokenFormat(string text, out TokenFormat format)
+    {
+      // Enum.TryParse would also accept numbers such as "7", so the names are compared instead.
+      foreach (TokenFormat candidate in Enum.GetValues(typeof(TokenFormat)))
+      {
+        if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+          format = candidate;
+          return true;
+        }
+      }
+      format = TokenFormat.Token;
+      return false;
+    }
+
+    private string FormatToken(string token, string resource, string clientId)
+    {
+      switch (_tokenFormat)
+      {
+        case TokenFormat.Header:
+          return $"Authorization: Bearer {token}";
+        case TokenFormat.Json:
+          return "{\"resource\":" + ToJsonString(resource) + ",\"clientId\":" + ToJsonString(clientId)
+            + ",\"accessToken\":" + ToJsonString(token) + "}";
+        default:
+          return token;
+      }
+    }
+
+    private static string ToJsonString(string value)
+    {
+      var json = new StringBuilder("\"");
+      foreach (var c in value ?? string.Empty)
+      {
+        if (c == '"' || c == '\\')
+          json.Append('\\').Append(c);
+        else if (c < ' ')
+          json.Append("\\u").Append(((int)c).ToString("x4"));
+        else
+          json.Append(c);
+      }
+      return json.Append('"').ToString();
     }
 
     public void Terminate()
